A multi-telegram readout can stop before the slave has sent everything. When maxBlock cuts it short while the slave still announces more data, the slave is left partway through its telegram sequence. The next readout only resets the link, and a link reset is not a dependable way to get back to the first telegram. So a later read may start in the middle. There is also no way to send an M-Bus application reset. Callers need a readout that can restart the slave at its first telegram, and they need to know how many telegrams a readout took.

Today ReadAndDecode clears the record list and calls ResetDataLink. It then calls RequestUserData in a do/while loop. The loop goes on while count is below minBlock, or while count is below maxBlock and Records.MoreDataInNextTelegram is true. ResetDataLink sets both frame count bits to true. It then sends SND_NKE, or for a secondary-addressed slave a SND_UD carrying 0x52 plus the secondary address. Nothing here addresses the slave's application layer.

That matters whenever maxBlock ends the loop early. Take minBlock 1 and maxBlock 1 against a slave that holds three telegrams. The loop reads one telegram, count becomes 1, and the condition fails on both sides, so the method decrypts and returns. MoreDataInNextTelegram is still true. The slave has handed out telegram one and is ready with telegram two. On the next call the master sends SND_NKE and REQ_UD2. Whether the answer is telegram one or telegram two depends on the slave: the link reset only clears the frame count state. Index 0 in DecodeUserData may then hold data that really belongs further down the sequence. The caller has no way to force a clean start, because the class has no application reset at all.

The M-Bus means for this is SND_UD with CI 0x50, optionally followed by a subcode byte. The slave restarts its application, and the next REQ_UD2 answers with its first telegram. SendUserData already builds exactly this kind of send. So I add two ApplicationReset methods, one without and one with a subcode, and both go through SendUserData. I do not call Zone.SND_UD directly the way ResetDataLink does. The application reset is an ordinary user-data telegram, so it should use the SND_UD frame count bit and flip it, like every other SendUserData. ResetDataLink calls Zone.SND_UD with a fixed false bit and does not flip _nextFcbSndUd, and that suits its role as a reset. A plain user-data send should not copy that.

For the readout I add a second ReadAndDecode that takes a restartApplication flag. The existing two-argument version forwards to it with false. Modem636 calls ReadAndDecode(1, 1) and expects the same traffic as today, so the default must not change. It would be tempting to always send the application reset. But some slaves may treat it as a real restart, and the CI 0x50 exchange costs an extra round trip on every read. Only the caller knows whether the slave was left mid-sequence.

The order inside the new method matters. ResetDataLink must come first. For a secondary-addressed slave, that call is what selects the slave, so an application reset sent before it would go to nobody, or to the wrong slave. It also sets _nextFcbSndUd back to true, so the application reset goes out with FCB true and leaves the bit false for any later SendUserData. The REQ_UD2 bit is separate and stays true for the first request, as the existing comment says. After that, the do/while loop and its condition stay exactly as they are.

To let callers reason about where the slave stands, I keep the number of telegrams the last readout requested in a private field and expose it as a read-only TelegramCount. The field goes to zero next to Records.Clear and is updated after each ++count. If a request throws partway, the property holds the telegrams that were actually requested before the failure, not a stale total from an earlier call. Together with Records.MoreDataInNextTelegram, a caller can tell that a read with maxBlock 1 took one telegram and left more behind. It can then ask for a restart on the next read.

Here are the values for the three-telegram slave. Under the present code, ReadAndDecode(1, 1) twice sends SND_NKE and REQ_UD2 each time. Each call decodes one telegram as index 0, and which telegram that is on the second call depends on the slave. With ReadAndDecode(1, 1, true), the second call sends SND_NKE, then SND_UD 0x50 with FCB true, then REQ_UD2 with FCB true. Telegram one comes back as index 0, and TelegramCount is 1. With ReadAndDecode(1, 3, true), the calls go SND_NKE, SND_UD 0x50, then REQ_UD2 with FCB true, false and true. Three telegrams are decoded, and TelegramCount is 3 if the slave keeps announcing more data until its third telegram.

Edge cases. A minBlock of 0 with a maxBlock of 0 still reads one telegram, because the loop is a do/while. TelegramCount then reports 1, which matches what really went out. If minBlock is larger than maxBlock, minBlock still wins, as today. I leave that alone because nothing asks for validation. If ApplicationReset throws, the method stops with an empty record list and a TelegramCount of 0, and the REQ_UD2 bit is still true for the next attempt.

Comments have to follow the code. The header says a reset sets both bits back to true. That stays true for the link reset, but it needs to say that the application reset is a normal SND_UD that flips its bit. The one-line comment on ResetDataLink should say that it clears the link state and, for secondary addressing, selects the slave. It should also say that it is not what restarts the telegram sequence. Otherwise a reader would reasonably assume SND_NKE does both.

Nothing outside the class needs to change. By636Agent only sets Access properties and holds the device. Modem636 calls ResetDataLink, SendUserData, ReadAndDecode(1, 1), RequestUserData and Records. All of these keep their signatures and behaviour. The new overload is virtual like the rest, so subclasses can still override either entry point.

A test against a fake zone should pin down the sequence of zone calls and their FCB values. The two-argument ReadAndDecode should send SND_NKE and then REQ_UD2 only. The three-argument form with true should put SND_UD carrying exactly 0x50 between them, with FCB true, and a following SendUserData should then use FCB false. For secondary addressing, the 0x52 selection must still come before the 0x50. TelegramCount should equal the number of REQ_UD2 calls that completed, so 1 in the case where the fake zone throws on the second request.

@@ -1,8 +1,10 @@
 /*
  * Represents one slave reached through a zone. It resets the link, requests user-data telegrams
  * and decodes them into its record list. Two frame count bits are kept, one for REQ_UD2 and one
- * for SND_UD; each flips after every send, and a reset sets both back to true. Zone must be set
- * before any method that talks to the slave is called.
+ * for SND_UD; each flips after every send, and a link reset sets both back to true. A link reset
+ * is not relied on to move the slave back to its first telegram; an application reset, sent as
+ * SND_UD with CI 0x50, does so and flips the SND_UD bit like any other user-data send. Zone must
+ * be set before any method that talks to the slave is called.
  */
 using Cynovan.Utils;
 
@@ -17,6 +19,7 @@
 		private MbusAccess _access = new MbusAccess();
 		private bool _nextFcbReqUd2 = true;
 		private bool _nextFcbSndUd = true;
+		private int _telegramCount;
 		private MbusRecordList _records = new MbusRecordList();
 
 		#endregion
@@ -29,6 +32,11 @@
 
 		internal virtual MbusRecordList Records {
 			get { return this._records; }
+		}
+
+		// Number of telegrams requested by the last readout.
+		internal virtual int TelegramCount {
+			get { return this._telegramCount; }
 		}
 
 		internal virtual MbusAbstractZone Zone {
@@ -46,17 +54,30 @@
 
 		// Read all records and decode them.
 		internal virtual void ReadAndDecode(byte minBlock, byte maxBlock) {
+			this.ReadAndDecode( minBlock, maxBlock, false );
+		}
+
+		// Read all records and decode them. With restartApplication set, an application reset
+		// follows the link reset so the slave answers from its first telegram on, even when an
+		// earlier readout stopped while further telegrams were still announced.
+		internal virtual void ReadAndDecode(byte minBlock, byte maxBlock, bool restartApplication) {
 			Records.Clear();
+			this._telegramCount = 0;
 
 			// Read telegrams while further data is announced, at least the minimum count.
 			int count = 0;
-			// The reset comes first so the frame count sequence starts at true. With minBlock 1
-			// and maxBlock 3, one telegram is read, then up to two more while
+			// The reset comes first so the frame count sequence starts at true and a secondary
+			// slave is selected before the application reset reaches it. With minBlock 1 and
+			// maxBlock 3, one telegram is read, then up to two more while
 			// MoreDataInNextTelegram stays true.
 			this.ResetDataLink();
+			if ( restartApplication ) {
+				this.ApplicationReset();
+			}
 			do {
 				MbusMainDecoder.DecodeUserData( this.RequestUserData().UserData, count, Records, string.Empty );
 				++count;
+				this._telegramCount = count;
 			} while ( count < minBlock || ( count < maxBlock && Records.MoreDataInNextTelegram ) );
 
 			MbusMainDecryptor.DecryptAndDecode( Records );
@@ -70,7 +91,8 @@
 			return response;
 		}
 
-		// Reset datalink.
+		// Reset datalink. This clears the frame count state and, for secondary addressing, selects
+		// the slave; restarting the telegram sequence is left to ApplicationReset.
 		internal virtual void ResetDataLink() {
 			// Reset next FCB flag.
 			_nextFcbReqUd2 = true;
@@ -86,6 +108,16 @@
 			}
 		}
 
+		// Restart the slave application, so its next REQ_UD2 answer is the first telegram.
+		internal virtual void ApplicationReset() {
+			SendUserData( new byte[] { 0x50 } );
+		}
+
+		// Restart the slave application with a subcode selecting the kind of reset.
+		internal virtual void ApplicationReset(byte subcode) {
+			SendUserData( new byte[] { 0x50, subcode } );
+		}
+
 		// Send userdata to slave.
 		internal virtual void SendUserData(byte[] data) {
 			Zone.SND_UD( Access, _nextFcbSndUd, data );
